When a rewarded video finishes, the respawn facing is taken from whichever checkpoint instance received the ad callback. The respawn position comes from the checkpoint that offered the bubble. The popup code runs the callback on Checkpoint1, so a player who stores Checkpoint3 can respawn there facing the wrong way until the level is reloaded. If the named checkpoint object is missing, the flow half-writes progress and then throws, which leaves the bubble on screen.

The completion flow should act on the offering checkpoint throughout and fail cleanly with the error popup. Its hard-coded item and achievement sequences should become table-driven.

Today the finished branch of HandleShowResult reads the aux key to decide which checkpoint was bought, falling back to checkpointId. It writes that id into selectedCheckpoint and sets the checkpoint_ flag for it. It then calls storeProgress, bumps three achievement counters and saves. After that it looks up the object named "Checkpoint" plus the stored id plus one, twice, to mark it activated and play its animation, and finally shows the stored popup. storeProgress does the same lookup a third time to take the respawn position. For the respawn facing, though, it uses the bare field direction, which belongs to the instance the callback runs on and not to the checkpoint it just looked up.

That mismatch matters because the instance running the callback is usually not the one that offered the bubble. The popup code invokes HandleShowResult(ShowResult.Finished) on Checkpoint1. The bubble, however, records whichever checkpoint the player stood on. On a later load, NewPlayer takes initialDirection from the direction of the object found as "Checkpoint" plus selectedCheckpoint plus one. So within one session the facing comes from Checkpoint1, and after a reload it comes from the stored checkpoint. Both cannot be right, and the reload path is the one that matches the position.

Take an example. The bubble is offered by Checkpoint3, with checkpointId 2 and direction -1, and the callback runs on Checkpoint1, whose direction is 1. Right now the aux key holds 2, selectedCheckpoint becomes 2, and initialPosition is Checkpoint3's position lowered by 0.235. initialDirection is set to 1, so the player respawns facing away from the level. With the new lines the checkpoint is resolved once into a Checkpoints reference, storeProgress takes that reference, and initialDirection becomes -1. That is the value NewPlayer would pick after a reload.

The second weakness is ordering. The present code writes selectedCheckpoint and checkpoint_ before it has established that the object exists. Suppose the aux key holds 4 and there is no Checkpoint5 in the scene. Then selectedCheckpoint is set to 4, checkpoint_4 is set to 1 and the item flags are raised from 1 to 2, and then checkpoint.transform throws a NullReferenceException. The achievement counters are never bumped and no popup appears. The code after the switch that destroys CheckpointBubble is never reached either, so the bubble stays on the canvas. The in-memory PlayerPrefs keep the half-written state and can be saved by anything that saves later.

I resolve the checkpoint before writing any preference, with a small lookup that returns null when either the object or its Checkpoints component is absent. On null, the branch logs an error and shows the same error popup the Failed case uses, with checkpointProblemsString. It then breaks out of the case. That break lands on the bubble cleanup after the switch, so the bubble is removed as for every other result. In the missing-object example the new lines write nothing at all: selectedCheckpoint, checkpoint_4, the item flags and the counters stay as they were. Only the error text appears. I prefer this to catching the exception, because a catch would have to undo preferences already written.

Once I hold a reference, the repeated GameObject.Find calls on the checkpoint name fall away naturally. Activation and the animation are applied to the resolved component directly. The checkpoint_ key is built from auxInt itself rather than by reading selectedCheckpoint back, which gives the same value because selectedCheckpoint was just set to auxInt. The popup text and animation are shared between success and failure through one helper that takes the string. The Failed case uses it too, so the two paths cannot drift apart.

storeProgress currently spells out ten near-identical if statements for birds 0 to 2, vuvuzela 0 to 2 and goldenball 0 to 3. I replace them with a static table of group prefixes and counts, 3, 3 and 4, walked by two loops. The keys come out character for character the same. The scene name, then for example "birds_", then the index, concatenated exactly as before. Only values equal to 1 are raised to 2. The comment describing the groups stays true as written, so I keep it. The player lookup is done once into a NewPlayer local. The z coordinate comes from that component's transform, which is the Player object's transform as before.

The achievement block is the same kind of repetition: three counters whose keys differ only in the number. A threshold table of 10, 20 and 60 drives a loop that builds "achievement_" plus the threshold plus "_checkpoints". It reads and increments the "_value" key and sets the plain and "_show" keys when the new value equals the threshold exactly. The stored key names are unchanged, so saved progress carries over. The equality test is kept, so the 60-checkpoint achievement still fires on the 60th completion and never again. I call it after storeProgress and before the final SafePlayerPrefs.Save, which is the same position the inline block had.

There are things I deliberately leave alone. The analytics event names in every case still use this instance's checkpointId. Changing what they report would silently shift data that existing reports are probably built on, and that is a separate decision from respawn correctness. The aux key fallback to checkpointId stays, and so do the Skipped case, the bubble code and the trigger handlers. storeProgress keeps its own SafePlayerPrefs.Save at the end. That means an extra save, exactly as today.

I also considered keeping storeProgress parameterless and having it re-find the checkpoint by name, just swapping direction for the found object's direction. That fixes the facing, but it keeps three separate lookups that can disagree, and it leaves the crash before any guard can run. Passing the resolved component keeps a single source of truth for position, direction and activation. storeProgress is private and called only from this branch, so changing its signature touches no other file.

The header comment currently says a finished video sets initialPosition and initialDirection. I amend it to say both come from the stored checkpoint, so it describes the new behaviour. The comment that explained the name offset of one above the id moves onto the lookup helper, since that is where the offset now lives. The comments that previously sat above the three counters move into the achievement loop.

Among edge cases, when the callback happens to run on the checkpoint that offered the bubble, the resolved component is this instance, and behaviour is identical to today. When the aux key is absent, auxInt falls back to checkpointId and the lookup finds this instance's own object, assuming the naming convention holds. If the object exists but lacks a Checkpoints component, the present code throws on the activation line. The new lookup returns null and takes the error path instead.

A test should pin down a few things. First, with the callback run on Checkpoint1 and the aux key set to 2, initialDirection equals Checkpoint3's direction and initialPosition equals Checkpoint3's position minus 0.235 on y. Second, with an aux key that names no object, no preference key changes, the problem text is shown and CheckpointBubble is gone. Third, item flags at 0, 1 and 2 end at 0, 2 and 2 across all ten keys. Fourth, the achievement flags appear exactly when the counters reach 10, 20 and 60.

@@ -3,7 +3,9 @@
  * trigger shows a floating bubble button on the Canvas after 0.75 s, and clicking it opens the
  * checkpoint popup through UIPopups. WatchVideo plays the ad with HandleShowResult as its
  * callback. A finished video saves the checkpoint in PlayerPrefs, locks in collected items, sets
- * the player's initialPosition and initialDirection, and bumps achievement counters. Instances
+ * the player's initialPosition and initialDirection from the stored checkpoint, and bumps
+ * achievement counters; if the stored checkpoint's object is missing, nothing is saved and the
+ * error popup is shown instead. Instances
  * share state through scene-prefixed PlayerPrefs keys and the Canvas child named CheckpointBubble.
  */
 using UnityEngine;
@@ -35,6 +37,13 @@
 	GameObject popupButton;
 	GameObject instantiatedPopupButton;
 
+	// Collectible groups whose scene-prefixed flags are locked in by storeProgress, with how many
+	// items each group has.
+	static readonly string[] storedItemNames = { "birds_", "vuvuzela_", "goldenball_" };
+	static readonly int[] storedItemCounts = { 3, 3, 4 };
+	// Finished-video counts that unlock a checkpoint achievement.
+	static readonly int[] checkpointAchievementThresholds = { 10, 20, 60 };
+
 	void Start(){
 		var trans = TranslationEngine.Instance.Trans;
 		checkpointStoredString = trans["checkpoint-stored"];
@@ -93,45 +102,34 @@
 			Analytics.CustomEvent(eventName, eventValues);
 
 			// The checkpoint stored is the one whose bubble last wrote the aux key, falling back
-			// to this instance's id if the key is missing. It becomes selectedCheckpoint, and
-			// setting its checkpoint_ flag to 1 stops OnTriggerEnter2D from offering it again.
-			int auxInt = PlayerPrefs.GetInt (SceneManager.GetActiveScene ().name + "auxselectedCheckpoint", checkpointId);
-			PlayerPrefs.SetInt (SceneManager.GetActiveScene ().name + "selectedCheckpoint", auxInt);
-			PlayerPrefs.SetInt (SceneManager.GetActiveScene ().name + "checkpoint_" + PlayerPrefs.GetInt (SceneManager.GetActiveScene ().name + "selectedCheckpoint"), 1);
-
-			storeProgress ();
-
-			// Each finished video bumps three counters. An achievement and its show flag are set
-			// only when a counter equals its threshold exactly, so on the 10th, 20th and 60th
-			// completion and not after.
-			PlayerPrefs.SetInt ("achievement_10_checkpoints_value", PlayerPrefs.GetInt ("achievement_10_checkpoints_value") + 1);
-			if (PlayerPrefs.GetInt ("achievement_10_checkpoints_value") == 10) {
-				PlayerPrefs.SetInt ("achievement_10_checkpoints", 1);
-				PlayerPrefs.SetInt ("achievement_10_checkpoints_show", 1);
-			}
-
-			PlayerPrefs.SetInt ("achievement_20_checkpoints_value", PlayerPrefs.GetInt ("achievement_20_checkpoints_value") + 1);
-			if (PlayerPrefs.GetInt ("achievement_20_checkpoints_value") == 20) {
-				PlayerPrefs.SetInt ("achievement_20_checkpoints", 1);
-				PlayerPrefs.SetInt ("achievement_20_checkpoints_show", 1);
-			}
-
-			PlayerPrefs.SetInt ("achievement_60_checkpoints_value", PlayerPrefs.GetInt ("achievement_60_checkpoints_value") + 1);
-			if (PlayerPrefs.GetInt ("achievement_60_checkpoints_value") == 60) {
-				PlayerPrefs.SetInt ("achievement_60_checkpoints", 1);
-				PlayerPrefs.SetInt ("achievement_60_checkpoints_show", 1);
-			}
+			// to this instance's id if the key is missing. Its object is resolved before anything
+			// is written, so a missing checkpoint leaves the stored progress untouched and shows
+			// the error popup instead.
+			string sceneName = SceneManager.GetActiveScene ().name;
+			int auxInt = PlayerPrefs.GetInt (sceneName + "auxselectedCheckpoint", checkpointId);
+			Checkpoints storedCheckpoint = findCheckpoint (auxInt);
+			if (storedCheckpoint == null) {
+				Debug.LogError ("Checkpoint" + (auxInt + 1) + " was not found; the checkpoint was not stored.");
+				showStoredCheckpointPopup (checkpointProblemsString);
+				break;
+			}
+
+			// It becomes selectedCheckpoint, and setting its checkpoint_ flag to 1 stops
+			// OnTriggerEnter2D from offering it again.
+			PlayerPrefs.SetInt (sceneName + "selectedCheckpoint", auxInt);
+			PlayerPrefs.SetInt (sceneName + "checkpoint_" + auxInt, 1);
+
+			storeProgress (storedCheckpoint);
+			countCheckpointAchievements ();
 
 			SafePlayerPrefs.Save ();
-			// Checkpoint objects are named one above the stored id, so selectedCheckpoint 0 finds
-			// Checkpoint1, which is marked activated and plays its child's checkpoint_activated
-			// animation.
-			GameObject.Find ("Checkpoint" + (PlayerPrefs.GetInt (SceneManager.GetActiveScene ().name + "selectedCheckpoint") + 1)).GetComponent<Checkpoints> ().activated = true;
-			GameObject.Find ("Checkpoint" + (PlayerPrefs.GetInt (SceneManager.GetActiveScene ().name + "selectedCheckpoint") + 1)).transform.GetChild(0).GetComponent<Animator> ().Play ("checkpoint_activated");
+			// The stored checkpoint is marked activated and plays its child's
+			// checkpoint_activated animation.
+			storedCheckpoint.activated = true;
+			storedCheckpoint.transform.GetChild(0).GetComponent<Animator> ().Play ("checkpoint_activated");
 
 			// The popup text comes from the translation strings loaded in Start.
-			GameObject.Find("Canvas").GetComponent<UIPopups>().storedCheckpointPopup.transform.Find ("Text").GetComponent<Text> ().text = checkpointStoredString;
-			GameObject.Find("Canvas").GetComponent<UIPopups>().animateStoredCheckpointPopup();
+			showStoredCheckpointPopup (checkpointStoredString);
 				 
 			break;
 		case ShowResult.Skipped:
@@ -149,14 +147,44 @@
 			eventValuesFailed.Add("user", SystemInfo.deviceUniqueIdentifier);
 			Analytics.CustomEvent(eventNameFailed, eventValuesFailed);
 
-			GameObject.Find("Canvas").GetComponent<UIPopups>().storedCheckpointPopup.transform.Find ("Text").GetComponent<Text> ().text = checkpointProblemsString;
-			GameObject.Find("Canvas").GetComponent<UIPopups>().animateStoredCheckpointPopup();
+			showStoredCheckpointPopup (checkpointProblemsString);
 			break;
 		}
 
 		// Whatever the result, any open bubble is removed.
 		if (GameObject.Find ("CheckpointBubble") != null) {
 			Destroy (GameObject.Find ("CheckpointBubble"));
+		}
+	}
+
+	// Checkpoint objects are named one above their id, so id 0 finds Checkpoint1. Returns null
+	// when no such object, or no Checkpoints on it, is in the scene.
+	Checkpoints findCheckpoint (int id) {
+		GameObject checkpointObject = GameObject.Find ("Checkpoint" + (id + 1));
+		if (checkpointObject == null)
+			return null;
+		return checkpointObject.GetComponent<Checkpoints> ();
+	}
+
+	// Shows the stored-checkpoint popup with the given text; success and failure share it.
+	void showStoredCheckpointPopup (string text) {
+		UIPopups popups = GameObject.Find("Canvas").GetComponent<UIPopups>();
+		popups.storedCheckpointPopup.transform.Find ("Text").GetComponent<Text> ().text = text;
+		popups.animateStoredCheckpointPopup();
+	}
+
+	void countCheckpointAchievements () {
+		// Each finished video bumps one counter per threshold. An achievement and its show flag
+		// are set only when a counter equals its threshold exactly, so on the 10th, 20th and 60th
+		// completion and not after.
+		foreach (int threshold in checkpointAchievementThresholds) {
+			string key = "achievement_" + threshold + "_checkpoints";
+			int value = PlayerPrefs.GetInt (key + "_value") + 1;
+			PlayerPrefs.SetInt (key + "_value", value);
+			if (value == threshold) {
+				PlayerPrefs.SetInt (key, 1);
+				PlayerPrefs.SetInt (key + "_show", 1);
+			}
 		}
 	}
 
@@ -230,37 +258,24 @@
 		}
 	}
 
-	void storeProgress () {
+	void storeProgress (Checkpoints storedCheckpoint) {
+		string sceneName = SceneManager.GetActiveScene ().name;
 		// Scene-prefixed item flags at 1 are raised to 2 for birds 0–2, vuvuzela 0–2 and
 		// goldenball 0–3; other values are left alone.
-		if (PlayerPrefs.GetInt (SceneManager.GetActiveScene ().name + "birds_" + 0) == 1)
-			PlayerPrefs.SetInt (SceneManager.GetActiveScene ().name + "birds_" + 0, 2);
-		if (PlayerPrefs.GetInt (SceneManager.GetActiveScene ().name + "birds_" + 1) == 1)
-			PlayerPrefs.SetInt (SceneManager.GetActiveScene ().name + "birds_" + 1, 2);
-		if (PlayerPrefs.GetInt (SceneManager.GetActiveScene ().name + "birds_" + 2) == 1)
-			PlayerPrefs.SetInt (SceneManager.GetActiveScene ().name + "birds_" + 2, 2);
-
-		if (PlayerPrefs.GetInt (SceneManager.GetActiveScene ().name + "vuvuzela_" + 0) == 1)
-			PlayerPrefs.SetInt (SceneManager.GetActiveScene ().name + "vuvuzela_" + 0, 2);
-		if (PlayerPrefs.GetInt (SceneManager.GetActiveScene ().name + "vuvuzela_" + 1) == 1)
-			PlayerPrefs.SetInt (SceneManager.GetActiveScene ().name + "vuvuzela_" + 1, 2);
-		if (PlayerPrefs.GetInt (SceneManager.GetActiveScene ().name + "vuvuzela_" + 2) == 1)
-			PlayerPrefs.SetInt (SceneManager.GetActiveScene ().name + "vuvuzela_" + 2, 2);
-
-		if (PlayerPrefs.GetInt (SceneManager.GetActiveScene ().name + "goldenball_" + 0) == 1)
-			PlayerPrefs.SetInt (SceneManager.GetActiveScene ().name + "goldenball_" + 0, 2);
-		if (PlayerPrefs.GetInt (SceneManager.GetActiveScene ().name + "goldenball_" + 1) == 1)
-			PlayerPrefs.SetInt (SceneManager.GetActiveScene ().name + "goldenball_" + 1, 2);
-		if (PlayerPrefs.GetInt (SceneManager.GetActiveScene ().name + "goldenball_" + 2) == 1)
-			PlayerPrefs.SetInt (SceneManager.GetActiveScene ().name + "goldenball_" + 2, 2);
-		if (PlayerPrefs.GetInt (SceneManager.GetActiveScene ().name + "goldenball_" + 3) == 1)
-			PlayerPrefs.SetInt (SceneManager.GetActiveScene ().name + "goldenball_" + 3, 2);
+		for (int group = 0; group < storedItemNames.Length; group++) {
+			for (int i = 0; i < storedItemCounts[group]; i++) {
+				string key = sceneName + storedItemNames[group] + i;
+				if (PlayerPrefs.GetInt (key) == 1)
+					PlayerPrefs.SetInt (key, 2);
+			}
+		}
 
 		// The respawn point is the stored checkpoint's position lowered by 0.235 on y, keeping the
-		// player's z, and this instance's direction becomes the respawn facing.
-		GameObject checkpoint = GameObject.Find ("Checkpoint" + (PlayerPrefs.GetInt (SceneManager.GetActiveScene ().name + "selectedCheckpoint") + 1));
-		GameObject.Find ("Player").GetComponent<NewPlayer>().initialPosition = new Vector3(checkpoint.transform.position.x, checkpoint.transform.position.y - 0.235f, GameObject.Find ("Player").transform.position.z);
-		GameObject.Find ("Player").GetComponent<NewPlayer>().initialDirection = direction;
+		// player's z, and the stored checkpoint's direction becomes the respawn facing.
+		NewPlayer player = GameObject.Find ("Player").GetComponent<NewPlayer>();
+		Vector3 checkpointPosition = storedCheckpoint.transform.position;
+		player.initialPosition = new Vector3(checkpointPosition.x, checkpointPosition.y - 0.235f, player.transform.position.z);
+		player.initialDirection = storedCheckpoint.direction;
 
 		SafePlayerPrefs.Save ();
 	}
